The offline experience panel records an option as the one being collected as soon as it is clicked, even if the player then cancels the gold prompt or lacks the gold. When an answer for an earlier choice arrives, the wrong option can be marked as taken and chat can announce the wrong amount. The panel should lock and announce only the option actually requested. Further choices should be ignored until that request is answered, and a refused one should allow a new choice. Offline data arriving with nothing requested since opening should refresh the panel without announcing a gain.

The panel keeps two pieces of shared state, doubleRate and clickFlag, and everything that happens after a server answer depends on them. OnOfflineExpChange passes clickFlag to setButtonState and multiplies offlineExp by doubleRate for the chat message. For that to be right, the two fields must describe the request being answered. At present they describe the most recent click, which is a different thing.

The gap shows most clearly in OnGetByGold and OnGetByMuchGold. Both write doubleRate before the confirmation box is even created, and both write clickFlag unconditionally at the end. If the player cancels, or confirms and AmountIsEnough says no, the handler sends nothing, yet neither field goes back to its earlier value. The panel then remembers a purchase that never took place.

Take offlineExp at 1200, a base rate of 10000 and a second rate of 15000. The player clicks the base option, so 10000 goes out and clickFlag is 0. Before the answer comes back, the player clicks the second option, which opens a box and sets doubleRate to 15000 and clickFlag to 1. When the base exchange succeeds, setButtonState receives 1 and chat reports 1800, although the request that was answered was for 1200. With the state written only on sending, the answer finds 0 and 10000, so the base option is locked and chat reports 1200.

A second mix-up sits in the payment handlers. OnHandlePay checks needGold of item 1 but sends whatever doubleRate holds at that moment. If the third option, say at 20000, is clicked before the second option's box is confirmed, the price of one option is checked and the rate of the other is sent. The callback type is named AsyncLoadCallBack, so the box probably loads asynchronously and leaves room for another click, though I would still check whether it blocks input once it is open.

So the fix is to tie the record to the sending. A single SendExchange takes an option index, stores that option's rate and index, and makes the call. The base option uses it directly. The two paid options reach it only after confirmation and the gold check, so a cancelled box or a gold shortfall leaves both fields as they were.

I considered restoring the old values whenever a box is cancelled. That would repair the plain cancel case, but the fields would still be wrong for as long as the box is open, which is exactly when an earlier answer can arrive. Both handlers would also need to restore on two separate exits. Not touching the fields until there is something to record is simpler and closes that window.

The two payment handlers differ only in the index they use, so I route them through ConfirmPay with that index passed in. This is not merely tidying: the index that selects the price is now the same one that selects the rate, so they cannot drift apart. OnHandlePay and OnHandlePayMore stay as the callbacks handed to the message box, and the prompt for too little gold remains the same.

Recording on send is not quite enough, because two requests can overlap. If the player sends the base option and then confirms a paid one before the first answer, the second send overwrites the record and the first answer is again read against the wrong option. The answer event carries only a bool, so there is nothing in it to match on. I therefore allow one open request at a time through isExchanging, checked in SendExchange and also before either box is opened, so the player is not asked to confirm something that will be ignored.

The order inside SendExchange matters as well. OnNormalGotExp currently assigns clickFlag after calling OnOfflineExpExchange. If that call ever raised its event synchronously, the handler would see the previous index, which is -1 on a freshly opened panel. Setting all three fields before the call removes the dependence on when the answer is raised, at no cost.

An answer of either kind has to end the wait, so OnOfflineExpChange clears isExchanging before it looks at isflag. On a refusal it also resets clickFlag to -1, since nothing was collected, and the player can choose again. This relies on a refusal raising the event with false, which is probably what the parameter is for but should be confirmed. If some failure raises nothing, further choices stay ignored until the panel is opened again.

Closing the panel needs care because OnDisable unsubscribes, so an answer arriving in that time is missed. If isExchanging survived that, the panel would refuse every choice from then on. OnEnable already resets clickFlag, and it now ends the wait too. I leave doubleRate alone there on purpose: an answer that arrives just after reopening still reports the amount for the rate that was last sent, and setButtonState still receives -1 as it does today.

OnOfflineData has the same fault in another form. It posts the success message every time it runs, whatever has happened before. On a new panel doubleRate is 0, so with offlineExp at 1200 it announces a gain of 0; after a cancelled click on the 15000 option it announces 1800 that nobody received. With clickFlag meaning a sent request, the handler can post only when it is not -1, while InitExp and ActivitySignUI.UpdateNumber still run in every case.

That condition does have one visible consequence: if a request is sent, the panel is closed and reopened, and then offline data arrives, no gain is announced from that event. I accept this, because after reopening the handler cannot tell such data from an ordinary refresh, and announcing a stale amount is worse. I leave the unused isflag in that handler alone, and data arriving while a request is open still posts the message as it does now, because I do not know in which order the two events come.

Tests should fix the sequences rather than the individual handlers. Base sent, second option clicked, then a successful answer must lock index 0 and report the base amount. A cancelled box must leave the earlier record intact, and a confirmed second option must send its own rate even if the third was clicked meanwhile. A second send before the answer must not reach OnOfflineExpExchange, a refusal must let the next one through, and data on a freshly opened panel must refresh without a chat message.

@@ -1,9 +1,10 @@
 /*
  * Lets the player collect offline experience at one of three rates, the second and third costing
  * gold after a confirmation box. InitExp computes base experience as the level's ExpPerHour times
- * the available hours and shows each option's amount. A click stores the option's rate in
- * doubleRate and its index in clickFlag, and OnOfflineExpChange later uses both to lock the
- * buttons and post the gained amount to chat.
+ * the available hours and shows each option's amount. SendExchange stores the option's rate in
+ * doubleRate and its index in clickFlag when the request goes out, and OnOfflineExpChange later
+ * uses both to lock the buttons and post the gained amount to chat. Only one request is open at
+ * a time, and a refused one clears clickFlag again.
  */
 using UnityEngine;
 
@@ -14,8 +15,11 @@
 	
 	private int					offlineExp;
 	private int					offlineHours;
+	// Rate and index of the option last sent to the server, not of the one last clicked.
 	private int					doubleRate;
 	private int 				clickFlag = -1;
+	// True from sending an exchange until its answer arrives or the panel is opened again.
+	private bool				isExchanging;
 	
 	private void Start ()
 	{
@@ -54,9 +58,11 @@
 	{
 		MainPlayer.OfflineExpExchangedEvent += OnOfflineExpChange;
 		MainPlayer.OfflineExpDataEvent += OnOfflineData;
-		// -1 means no option was chosen since opening; setButtonState(-1) disables every button
-		// without hiding any.
+		// -1 means no exchange was sent since opening, or the last one was refused;
+		// setButtonState(-1) disables every button without hiding any.
 		clickFlag = -1;
+		// An answer that came while the panel was closed was missed, so do not wait for it.
+		isExchanging = false;
 	}
 	
 	private void OnDisable ()
@@ -68,66 +74,78 @@
 	private void OnNormalGotExp ()
 	{
 		// The base option sends the exchange at once, with no confirmation or gold check.
-		doubleRate = offlineExpItem_[0].doubleRate;
+		SendExchange(0);
+	}
+	
+	/// <summary>
+	/// Records the option as the one being collected and sends the exchange for it. Does nothing
+	/// while an earlier exchange is unanswered, so that an answer belongs to the recorded option.
+	/// </summary>
+	private void SendExchange (int index)
+	{
+		if (isExchanging)
+		{
+			return;
+		}
+		
+		// Everything is recorded before the call, so an answer raised during it finds it set.
+		doubleRate = offlineExpItem_[index].doubleRate;
+		clickFlag = index;
+		isExchanging = true;
 		MainPlayer.Instance.OnOfflineExpExchange(doubleRate);
-		clickFlag = 0;
 	}
 	
 	private void OnGetByGold ()
 	{
-		if (offlineExpItem_[1] != null)
-		{
-			doubleRate = offlineExpItem_[1].doubleRate;
+		// No box is opened while an exchange is unanswered, as confirming it would do nothing.
+		if (!isExchanging && offlineExpItem_[1] != null)
+		{
 			CommonMsgBoxUI.CreateCommonMsgBox(new CommonMsgBoxUI.AsyncLoadCallBack(OnHandlePay), ErrorCodes.GetText(ErrorCodes.COMMON_PROMPT), string.Format(ErrorCodes.GetText(ErrorCodes.ACTIVE_OFFLINE_MORE_EXP),offlineExpItem_[1].needGold), ErrorCodes.GetText(ErrorCodes.COMMON_OK), ErrorCodes.GetText(ErrorCodes.COMMON_CANCEL));
 		}
-		clickFlag = 1;
+	}
+	
+	private void OnHandlePay(CommonMsgBoxUI.CommonMsg om)
+	{
+		ConfirmPay(om, 1);
 	}
 	
 	/// <summary>
-	/// Runs when the confirmation box closes: only the first button goes on, and a gold shortfall
-	/// shows a prompt and sends nothing.
+	/// Runs when a confirmation box closes: only the first button goes on, and a gold shortfall
+	/// shows a prompt and sends nothing. The index names the option the box was opened for, so
+	/// the price checked and the rate sent belong together.
 	/// </summary>
-	private void OnHandlePay(CommonMsgBoxUI.CommonMsg om)
+	private void ConfirmPay (CommonMsgBoxUI.CommonMsg om, int index)
 	{
 		if (CommonMsgBoxUI.ClickType.First == om.ct_) 
 		{
-			if (!MainPlayer.Instance.AmountIsEnough (offlineExpItem_[1].needGold))
+			if (!MainPlayer.Instance.AmountIsEnough (offlineExpItem_[index].needGold))
 			{
 				GameMessgeUI.ShowPrompt(Network.ErrorCodes.AMOUNT_IS_NOT_ENOUGH, false);
 				return;
 			}
 				
-			MainPlayer.Instance.OnOfflineExpExchange(doubleRate);
-		}
-		
+			SendExchange(index);
+		}
 	}
 	
 	private void OnGetByMuchGold ()
 	{
-		if (offlineExpItem_[2] != null)
-		{
-			doubleRate = offlineExpItem_[2].doubleRate;
+		if (!isExchanging && offlineExpItem_[2] != null)
+		{
 			CommonMsgBoxUI.CreateCommonMsgBox (new CommonMsgBoxUI.AsyncLoadCallBack(OnHandlePayMore), ErrorCodes.GetText(ErrorCodes.COMMON_PROMPT), string.Format(ErrorCodes.GetText(ErrorCodes.ACTIVE_OFFLINE_DOUBLE_EXP),offlineExpItem_[2].needGold), ErrorCodes.GetText(ErrorCodes.COMMON_OK), ErrorCodes.GetText(ErrorCodes.COMMON_CANCEL));
 		}
-		clickFlag = 2;
 	}
 	
 	private void OnHandlePayMore(CommonMsgBoxUI.CommonMsg om)
 	{
-		if (CommonMsgBoxUI.ClickType.First == om.ct_) 
-		{
-			if (!MainPlayer.Instance.AmountIsEnough(offlineExpItem_[2].needGold))
-			{
-				GameMessgeUI.ShowPrompt(Network.ErrorCodes.AMOUNT_IS_NOT_ENOUGH, false);
-				return;
-			}
-			
-			MainPlayer.Instance.OnOfflineExpExchange(doubleRate);	
-		}	
+		ConfirmPay(om, 2);
 	}
 	
 	private void OnOfflineExpChange (bool isflag)
 	{
+		// Either answer ends the wait.
+		isExchanging = false;
+		
 		if (isflag)
 		{
 			setButtonState(clickFlag);
@@ -135,11 +153,21 @@
 			// 1800.
 			Chat.AddChatSystemMsg(string.Format(ErrorCodes.GetText(ErrorCodes.ACTIVE_OFFLINE_GET_SUCCESS), offlineExp *(doubleRate/10000.0f)));
 		}
+		else
+		{
+			// Nothing was collected, so forget the option and let the player choose again.
+			clickFlag = -1;
+		}
 	}
 	
 	private void OnOfflineData (bool isflag)
 	{		
-		Chat.AddChatSystemMsg(string.Format(ErrorCodes.GetText(ErrorCodes.ACTIVE_OFFLINE_GET_SUCCESS), offlineExp *(doubleRate/10000.0f)));
+		// Without an exchange sent since opening there is no gain to report, only data to show.
+		if (clickFlag != -1)
+		{
+			Chat.AddChatSystemMsg(string.Format(ErrorCodes.GetText(ErrorCodes.ACTIVE_OFFLINE_GET_SUCCESS), offlineExp *(doubleRate/10000.0f)));
+		}
+		
 		InitExp();
 		ActivitySignUI.UpdateNumber();
 	}
